When the printer reports a print speed or backward speed outside 75 to 250, the driver silently replaces it with the nearest limit, so the settings show a number the device never gave. Support has no way to tell this from a genuine reading. Leave a diagnostic trail that names the speed, the reported value and the value used. The resulting settings must stay the same.

The speed part of the read takes two raw values, aPGO[3] for the print speed and aPGO[4] for the backward speed. Each is converted to an integer, pushed into the range 75 to 250, and stored in printerProperties. The limiting overwrites the same local variable, so the reported number is gone from that variable the moment it falls outside the range. From then on a corrected 75 looks exactly like a 75 the device really sent. If the settings are later saved, the corrected number probably goes back to the printer too, which makes the loss more confusing for whoever compares the device with the dialog.

The limiting itself looks deliberate, so I keep it and only make it visible. The two sequences are identical apart from the source index and the target property. Placing a message inside each of the four if blocks would repeat the same text four times and invite them to drift apart. One private method that limits the value, compares the result with the input and warns on a difference covers both speeds. It needs a short name for the speed, so that a reader of the trace knows which of the two was affected. A message box would be wrong here, because reading the configuration should not interrupt the user over a value that has already been handled.

For output I use Trace.TraceWarning from the standard library, written with its full namespace so the using list stays as it is. The message starts with the driver's own ToString() text, which helps when several models write to the same listener. Trace calls only take effect when the TRACE symbol is defined for the build; that is the usual project default, but it still has to be checked for this project.

Take a printer that reports 50 for print speed and 300 for backward speed. Today the properties receive 75 and 250 and nothing else happens. With the new method they still receive 75 and 250, and two warnings appear, one giving 50 and 75, the other 300 and 250. A reported 120 passes through unchanged and stays silent, as do the limits 75 and 250 themselves, since the comparison only reacts to a real difference. The warning recurs on each read for as long as the device keeps such a value, which I find acceptable because reads are probably rare and user-driven.

The conversion stays at the call site, so a non-numeric part still throws from Convert.ToInt32 as it does now, and print speed is still assigned before backward speed is converted. A test with a trace listener should pin down the results for 74, 75, 250 and 251, expect exactly one warning for 74 and for 251, and none for the two limits. It should also check that each message carries the right speed name together with both numbers.

@@ -459,28 +459,10 @@
                 printerProperties.Density = Convert.ToInt32(iDensity.ToString(CultureInfo.InvariantCulture));
                 printerProperties.ExtSignal = Convert.ToInt32(aPGO[2]);
 
-                var speed = Convert.ToInt32(aPGO[3]);
-                // Print speed is clamped to 75 to 250, so 50 becomes 75, 300 becomes 250 and 120
-                // stays as it is.
-                if (speed < 75) {
-                    speed = 75;
-                }
-                if (speed > 250) {
-                    speed = 250;
-                }
-
-                printerProperties.PrintSpeed = speed;
-
-                // Backward speed gets the same 75 to 250 clamp.
-                speed = Convert.ToInt32(aPGO[4]);
-                if (speed < 75) {
-                    speed = 75;
-                }
-                if (speed > 250) {
-                    speed = 250;
-                }
-
-                printerProperties.BackwardSpeed = speed;
+                // Both speeds are clamped to 75 to 250, so 50 becomes 75, 300 becomes 250 and 120
+                // stays as it is. A clamped value is traced together with the reported one.
+                printerProperties.PrintSpeed = LimitReportedSpeed("print speed", Convert.ToInt32(aPGO[3]));
+                printerProperties.BackwardSpeed = LimitReportedSpeed("backward speed", Convert.ToInt32(aPGO[4]));
             }
 
             aPTO = RequestPTO();
@@ -503,6 +485,19 @@
                 printerProperties.RibbonSpeed = Convert.ToInt32(aATO[1]);
             }
             return printerProperties;
+        }
+
+        /// <summary>
+        /// Limits a speed reported by the printer to 75 to 250 and traces a warning if that changes it.
+        /// </summary>
+        private int LimitReportedSpeed(String speedName, int reported) {
+            var speed = Math.Max(75, Math.Min(250, reported));
+            if (speed != reported) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: printer reports {1} {2}, outside 75 to 250; {3} is used instead.",
+                    this, speedName, reported, speed);
+            }
+            return speed;
         }
 
 
